The protocol gives totals as a PDF and the drawing as a DXF, but the cut and fill of each raster cell is not available as data. Anyone who wants to check the balance or work with it in a spreadsheet has to read values off the drawing.

Please have each protocol of a calculated raster also produce a semicolon-separated CSV under the same base name, listing every cell with its numbers, centre coordinates, fill and cut. It should land in the temp directory and be copied along with the PDF and DXF. Copying a protocol that has no such table must still succeed.

The private CalculateVolumes already asks the raster for both quantities of every cell. Its inner loop adds `aufAbtragRaster.Auftrag(ix, iy)` to `summeAuftrag` and `aufAbtragRaster.Abtrag(ix, iy)` to `summeAbtrag`. What survives of that as numbers is the pair of sums, because the raster itself is never stored on the instance. CreatePDFProtocol then builds the certificate from `Info`, saves it as `Name + ".pdf"` and exports the drawing as `Name + ".dxf"`. Neither of these is a table that somebody can sort, filter or add up.

A small example shows the gap. Suppose one row has two cells, with fill 2.0 and 3.5 and no cut. The loop yields 5.5 for `summeAuftrag` and 0 for `summeAbtrag`, and nothing written as data says which cell holds the 3.5. With the table there are two lines, one ending in `2.000;0.000` and the other in `3.500;0.000`, and a reader can add them back up to 5.5.

The protocol step is the right moment to write the table, because that is where the run gets its timestamped `Name`. If it were written straight from the calculation, there would be no name yet to tie it to the certificate. It also means that a later recalculation does not alter a table that already belongs to an earlier PDF: the file on disk stays next to the certificate it was made with until a new protocol is created under a new name.

I consider a separate public export method and decide against it. The application constructs this class directly, but it also exposes it as `MideZo.Interfaces.IVolumenAssistent`, so a new method on the class alone would not be reachable through that property. Hanging the table on CreatePDFProtocol and CopyPDFProtocol delivers it through calls that exist already, with unchanged signatures. The price is that callers find one more file in the temp directory and in the target folder, which is exactly what is being asked for.

To get the values from the calculation to the protocol I keep two references, `_raster` and `_rasterGrid`. The grid is needed as well as the raster, because the cell counts and corner coordinates come from it. Formatting the lines inside the summing loop would also work, but it would mix file layout into the volume calculation. The references are set inside the `m_bMitRaster` branch after the loop has finished, so they always come from a run that really filled a raster. I assume the library does not reuse or empty the raster object after returning it; that still has to be checked with two runs in a row.

Clear has to drop both references. It nulls the ring and the models and replaces `Info` with a fresh one, so a protocol created afterwards would otherwise pair an empty `Info` with the cells of the previous calculation. With the references at null, `WriteRasterTable` returns before touching the disk and that protocol consists of PDF and DXF as it does today.

For the layout I give the two cell numbers a column each. Joining them as `1/2` would be shorter, but spreadsheets like to turn such text into a date. The numbers start at 1, which should agree with the cell numbers drawn on the grid. The centre is the midpoint of opposite corners, so it also holds for a rotated grid. For `ix` 0 and `iy` 1 with corners (0,10) and (10,20), fill 2.0004 and no cut, the line reads `1;2;5.000;15.000;2.000;0.000`.

Numbers are formatted with the invariant culture, so the file has the same content on every machine. The semicolon as separator cannot collide with a decimal comma if somebody converts the file later. Fill and cut go through `Math.Round` to three decimals before formatting, because formatting alone can treat an exact half differently from `Math.Round`. A spreadsheet set to a decimal comma needs the point chosen at import, which I accept in exchange for a stable format.

Every cell gets a line, including those where both values are zero. A missing line would leave the reader guessing whether the cell is empty or was lost, and a complete list makes the line count easy to check: `Count_RX` times `Count_HY`, plus the heading. I leave out a totals line, because anyone who sums the column would then count everything twice. The rounded column can differ slightly from the unrounded total behind the certificate, and with many cells that is expected.

In CopyPDFProtocol the PDF and the DXF are required: a missing DXF returns false right before the copy. The table must not behave like that. A protocol made without a calculated raster has none, and neither does one written before this feature existed, and a copy that works today must not start failing because of it. So the table is copied when it exists and passed over when it does not, and the model export that follows runs in both cases. An existing file in the target folder is overwritten, as with the DXF.

The write sits after the certificate is saved and before the DXF export, and the method's return value is still the result of that export. An unwritable temp directory would probably make saving the PDF fail first, so I add no handling of its own for the table. The descriptions of the temp directory, of `Name` and of the two protocol methods need to mention the table, and the sentence about returning false at a missing file has to be narrowed to the PDF and DXF.

A test should run a small grid with known values and pin the heading, the number of lines, the order with `ix` running fastest, and one line in full, under a culture that uses a decimal comma. Further cases should cover a protocol created after Clear, which must leave no CSV, and a copy with the CSV deleted beforehand, which must still bring over the PDF and DXF and go on to the models. A recalculation followed by a second protocol should show the new cell values rather than the first ones.

@@ -30,8 +30,8 @@
     {
         private readonly vdDocument _vdDocument;
         /// <summary>
-        /// Holds the .dg1 files used when no path is given, the PDF and DXF from CreatePDFProtocol,
-        /// and the REB22 files that CopyREB22Files looks for.
+        /// Holds the .dg1 files used when no path is given, the PDF, DXF and raster table from
+        /// CreatePDFProtocol, and the REB22 files that CopyREB22Files looks for.
         /// </summary>
         private readonly string _tempDir;
         /// <summary>
@@ -39,10 +39,16 @@
         /// Clear restores.
         /// </summary>
         private PolyLine3D _ring;
-
-        /// <summary>
-        /// Timestamped base name set by CreatePDFProtocol; CopyPDFProtocol finds the PDF and DXF
-        /// through it, so it is null until a protocol has been made.
+        /// <summary>
+        /// Cut and fill per cell from the last successful calculation, and the grid they belong to;
+        /// both are null before the first calculation and after Clear.
+        /// </summary>
+        private CL_melbeVik_AufAbtragRaster _raster;
+        private aldenorGridNet _rasterGrid;
+
+        /// <summary>
+        /// Timestamped base name set by CreatePDFProtocol; CopyPDFProtocol finds the PDF, DXF and
+        /// raster table through it, so it is null until a protocol has been made.
         /// </summary>
         public string Name { get; private set; }
 
@@ -344,6 +350,8 @@
             PlannedDGM?.FreezeAllLayers(false);
             ActualDGM?.FreezeAllLayers(false);
             _ring = null;
+            _raster = null;
+            _rasterGrid = null;
             PlannedDGM = null;
             ActualDGM = null;
             Info = new VolumenInfo();
@@ -353,8 +361,9 @@
         /// Takes two snapshots inside an undo group: a top view framed on the grid, and an
         /// isometric view showing only the two models in semi-transparent orange (planned) and
         /// green (actual). The group is then closed, undone and the saved view restored. After that
-        /// the run is named, the certificate PDF is saved and the drawing is exported as DXF into
-        /// the temp directory. The return value is the result of that export.
+        /// the run is named, and the certificate PDF, the raster table as CSV (if a raster has been
+        /// calculated) and the drawing as DXF are written into the temp directory. The return value
+        /// is the result of the DXF export.
         /// </summary>
         public bool CreatePDFProtocol()
         {
@@ -400,6 +409,8 @@
             certificate.GenerateDocument(Name, NameSide, NameCraft, ActualDGM?.Name, PlannedDGM?.Name);
             certificate.SaveFile(System.IO.Path.Combine(_tempDir, Name + ".pdf"));
 
+            WriteRasterTable(System.IO.Path.Combine(_tempDir, Name + ".csv"));
+
             _vdDocument.FileProperties.ExternalFileVersion = "DXF2010";
             return _vdDocument.ExportToFile(System.IO.Path.Combine(_tempDir, Name + ".dxf"));
         }
@@ -454,10 +465,10 @@
         }
 
         /// <summary>
-        /// Copies the PDF and DXF named by Name into dir, then exports both models there as .dg1
-        /// with an empty version string; the planned model is exported only if the actual one
-        /// succeeds. Returns false at the first missing file or failed export, and needs a prior
-        /// CreatePDFProtocol and both models.
+        /// Copies the PDF, the DXF and, if there is one, the raster table named by Name into dir,
+        /// then exports both models there as .dg1 with an empty version string; the planned model
+        /// is exported only if the actual one succeeds. Returns false at a missing PDF or DXF or a
+        /// failed export, and needs a prior CreatePDFProtocol and both models.
         /// </summary>
         public bool CopyPDFProtocol(string dir)
         {
@@ -475,6 +486,14 @@
             }
             System.IO.File.Copy(filepath, System.IO.Path.Combine(dir, Name + ".dxf"), true);
 
+            // A protocol made without a calculated raster has no table, so a missing one is no
+            // failure.
+            filepath = System.IO.Path.Combine(_tempDir, Name + ".csv");
+            if (System.IO.File.Exists(filepath))
+            {
+                System.IO.File.Copy(filepath, System.IO.Path.Combine(dir, Name + ".csv"), true);
+            }
+
             var exportActual = ActualDGM.ExportToFile(System.IO.Path.Combine(dir, ActualDGM.Name + ".dg1"), string.Empty);
             if (exportActual)
             {
@@ -482,6 +501,41 @@
             }
 
             return exportActual;
+        }
+
+        /// <summary>
+        /// Writes a heading and one line per raster cell: the 1-based cell numbers, the cell centre,
+        /// and fill and cut rounded to three decimals. Cells without fill or cut are listed too.
+        /// Without a calculated raster no file is written.
+        /// </summary>
+        private void WriteRasterTable(string filepath)
+        {
+            if (_raster == null || _rasterGrid == null)
+            {
+                return;
+            }
+
+            // The cell numbers get a column each, because spreadsheets read "1/2" as a date.
+            var lines = new List<string> { "Raster RX;Raster HY;X;Y;Auftrag;Abtrag" };
+            for (int iy = 0; iy < _rasterGrid.Count_HY; iy++)
+            {
+                for (int ix = 0; ix < _rasterGrid.Count_RX; ix++)
+                {
+                    Point3D p1 = _rasterGrid.PunktKoordinaten(ix, iy);
+                    Point3D p2 = _rasterGrid.PunktKoordinaten(ix + 1, iy + 1);
+                    lines.Add(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "{0};{1};{2:F3};{3:F3};{4:F3};{5:F3}",
+                        ix + 1,
+                        iy + 1,
+                        (p1.X + p2.X) * 0.5,
+                        (p1.Y + p2.Y) * 0.5,
+                        Math.Round(_raster.Auftrag(ix, iy), 3),
+                        Math.Round(_raster.Abtrag(ix, iy), 3)));
+                }
+            }
+
+            System.IO.File.WriteAllLines(filepath, lines);
         }
 
         private void DeleteAllObjectsOnLayer(string name)
@@ -690,6 +744,10 @@
                         summeAbtrag += aufAbtragRaster.Abtrag(ix, iy);
                     }
                 }
+
+                // Kept for the raster table that CreatePDFProtocol writes.
+                _raster = aufAbtragRaster;
+                _rasterGrid = parameter.m_clGridNet;
             }
 
             if (parameter.m_bDrawAufAbtrag)
